The two protected helpers in the package sequence, `GetItems` and `GetNames`, build their read-only lists the same way. Each creates a temporary list, loops over the stored items, copies them into it and wraps it with `AsReadOnly`. The only real difference is which items they keep and what they take from each. This repetition hides the filtering rule in `GetNames` inside loop boilerplate. Both methods should show what they return in one readable statement, with a single shared definition of "a read-only snapshot". Items, names, order and skipping stay exactly as they are today.

The class keeps its items in `mItems`, a private `List<IPackageSequenceItem>`. It offers them to derived code through two protected methods. `GetItems` builds a fresh `List<IPackageSequenceItem>`, copies every item into it with a `foreach`, and returns `itemList.AsReadOnly()`. `GetNames` builds a fresh `List<string>` and loops over the same items. It adds `item.Package.Name` only when `item.Package` is not null, then returns `nameList.AsReadOnly()`. `PackageNames` is just `GetNames()`, so every read of that property goes through this loop.

The two methods follow the same pattern: allocate a list, fill it from `mItems` in order, wrap it read-only, return it. That pattern is written out twice. The parts that actually differ are a filter (package present) and a projection (package name). In `GetNames` they sit inside an `if` in the middle of loop plumbing. Someone reading the method has to parse the loop to see that the rule is "names of items that have a package, in order". The file already imports `System.Linq`, and these queries are the kind it is meant for.

My plan is to keep a single definition of the snapshot step. This is a small private static generic helper that takes an `IEnumerable<T>` and returns `new List<T>(source).AsReadOnly()`. `GetItems` then passes `mItems` to it directly. `GetNames` passes `mItems.Where(item => item.Package != null).Select(item => item.Package.Name)`. Each method becomes one return statement. The filter and projection read as what they are, and the copying exists in one place.

I considered two simpler shortcuts. One is `mItems.AsReadOnly()` for `GetItems`. That returns a live read-only view over the internal list, not a copy, so a later `Add` would show up in a list that a caller already holds. The comment in `GetItems` promises a read-only copy, and I do not want to change that. The other is returning the LINQ query itself, or wrapping it lazily. That has the same problem and worse: the query would run again on every enumeration against whatever `mItems` holds at that moment. It could also throw if the sequence changed during a read. The helper must materialise its source right away, and the `List<T>` constructor does that. I could also write `ToList().AsReadOnly()` inline in both methods. That repeats the snapshot step again, though, and the helper's name and doc comment say once why a copy is taken.

The helper is private and static. It touches no instance state and is an implementation detail, not something derived classes need. `GetItems` and `GetNames` keep their protected signatures and their `IList<...>` return types. `PackageNames` and `Count` do not change, so the `IPackageSequence` contract is untouched. `Link` builds a `PackageSequence`, calls `Add` on it and exposes it through `PackageSequence`. It depends only on `Add` and the interface, and neither of those changes.

Edge cases mostly concern what must not move. `Add` rejects null items. Its comment relies on that, because `GetNames` reads `item.Package` without checking the item. The lambda in the `Where` clause relies on it in the same way, so that comment stays true. Items whose `Package` is null are still skipped, so the name count can still be below `Count`, and the existing comment keeps saying so. A package whose `Name` is null still contributes a null entry, as before; `Select` does not filter it out. `Where` and `Select` keep source order, so names come out in insertion order, duplicates included. An empty sequence gives an empty read-only list from both methods, just as the empty temporary list did.

Here is an example. Take a sequence built by adding item A with a package named "P1", item B with a null package, and item C with a package named "P2". Today `Count` is 3. `GetItems` returns a read-only list [A, B, C], and `GetNames` returns ["P1", "P2"]. With the helper, `GetItems` copies `mItems` into a new list and gives [A, B, C]. The query in `GetNames` skips B and yields "P1" and "P2", which the helper copies into ["P1", "P2"]. The results are identical and `Count` stays 3.

Second example: a caller reads `PackageNames` on that sequence, keeps the result, and then another item D with package "P3" is added. Under the present loop the kept list still holds ["P1", "P2"], because it wraps a separate list. The helper copies its source before wrapping, so the kept list also stays ["P1", "P2"]. Only a fresh read of `PackageNames` shows "P3". This snapshot behaviour is the main thing the refactor must preserve.

The comments need a light touch. The comment in `GetItems` about a read-only copy still describes the result, so it stays. In `GetNames`, the note that a new read-only list is built on every `PackageNames` read is still accurate, since each call runs the query and the helper anew. I keep it next to the return statement, and the loop comment that has nothing left to describe goes away. The helper gets an XML doc comment in the file's style, stating that the result does not follow later changes to the sequence.

A test should pin down four things. First, `PackageNames` skips items with a null package and keeps order and duplicates. Second, a list obtained from `PackageNames`, or from `GetItems` through a small derived test class, does not change after a later `Add`. Third, trying to modify either returned list throws `NotSupportedException`, as a `ReadOnlyCollection` does. Fourth, an empty sequence yields empty lists rather than null.

@@ -101,12 +101,7 @@
     protected IList<IPackageSequenceItem> GetItems()
     {
       // A read-only copy, so callers cannot change the sequence through it.
-      List<IPackageSequenceItem> itemList = new List<IPackageSequenceItem>();
-      foreach (IPackageSequenceItem item in mItems)
-      {
-        itemList.Add(item);
-      }
-      return itemList.AsReadOnly();
+      return ToReadOnlyCopy(mItems);
     }
 
     /// <summary>
@@ -116,17 +111,22 @@
     protected IList<string> GetNames()
     {
       // Items without a package are skipped, so the name count can be less than Count.
-      List<string> nameList = new List<string>();
-      foreach (IPackageSequenceItem item in mItems)
-      {
-        if (item.Package != null)
-        {
-          // Get the package name and put it in the list...
-          nameList.Add(item.Package.Name);
-        }
-      }
       // A new read-only list is built on every PackageNames read.
-      return nameList.AsReadOnly();
+      return ToReadOnlyCopy(mItems
+        .Where(item => item.Package != null)
+        .Select(item => item.Package.Name));
+    }
+
+    /// <summary>
+    /// Copy a sequence into a new read-only list.
+    /// </summary>
+    /// <typeparam name="T">The element type.</typeparam>
+    /// <param name="source">The elements to copy, in order.</param>
+    /// <returns>a read-only list that does not follow later changes to the sequence.</returns>
+    private static IList<T> ToReadOnlyCopy<T>(IEnumerable<T> source)
+    {
+      // The source is copied at once, so a query over mItems is not re-run on later reads.
+      return new List<T>(source).AsReadOnly();
     }
 
     #endregion Protected methos...
